Setting up an upgrade group element does too much in one go. The same pass that sets the icon and name also grows the row of status items, decides which levels are unlocked and picks the colour of each research cost. The rule for a red cost is buried in a nested branch full of repeated indexing, and its white counterpart has no name beside the red. Please make this logic easier to read and change safely, with each concern separate. What players see must stay exactly the same for every level and points balance.

After setting the icon and the localized name, the present code goes straight on to the status row. It takes the levels from the model, creates status items until there are at least as many as levels, and then walks the levels to mark each one unlocked or give it a cost. These are separate jobs: presentation of the upgrade itself, growth of a kept list, and a rule about progress and points. Having them run together means anyone who wants to adjust the cost colour has to read past the item creation first.

The loop itself is harder to follow than the rule it holds. It indexes `levels[i]` and `_statusItems[i]` again in nearly every expression, and the interesting part sits in an else branch where one long condition combines two questions: is this the level right after the current one, and do the points fall short of its cost. The red has a named field with an explanation, while the normal colour is a bare `Color.white` at the far end of the same call.

I want the setup to hand the row over to `UpdateStatusItems`, which reads the levels once, asks `CreateMissingStatusItems` for enough items, and then writes each level. Inside the loop, `level` and `item` replace the repeated indexing. A researched level is unlocked and the loop moves on, so the cost rule no longer needs an else branch. The two questions become `isNext` and `isShort`, and `CostColor` sits next to `ShortColor`, so both outcomes of the rule are named in one spot.

Creating each item inside the same loop that writes it would be shorter still, but I prefer not to. Today all missing items exist before the first one is written, and interleaving the two would change that order for no real benefit. A helper that updates a single item by index is another option, but it would have to fetch the levels from the model again for each item. Keeping the loop in one method means the collection is still read once per call, and both the creation count and the loop bound come from that same local.

Take a model at level 2 with levels 1 to 4, where level 3 costs 50 and level 4 costs 80, and a balance of 30 points. Under the present lines, levels 1 and 2 satisfy `levels[i].Level <= model.Level` and are unlocked. Level 3 equals `model.Level + 1` and 30 is below 50, so it shows 50 in red; level 4 shows 80 in white. Under the new lines, levels 1 and 2 hit the `continue`, level 3 has both `isNext` and `isShort` true and gets `ShortColor`, and level 4 has `isNext` false and gets `CostColor`, which is white.

The boundary matters too. With exactly 50 points the comparison 50 < 50 is false, so level 3 is white both before and after; the strict less-than has to survive. The `&&` also keeps its order, so the points are still consulted only for the next level. Switching from the `model` parameter to the `_model` field is safe as long as the field is assigned earlier in the same setup, which I rely on and will check while making the change.

The row must also keep its grow-only behaviour. Going from 3 levels to 5 creates two items, and going back to 3 creates none, because the `while` condition moves over with only its bound renamed to `count`. Only the first three items are then rewritten, exactly as now, so I leave the treatment of any leftover items alone. The workshop presenter keeps a list of these elements and the upgrades factory creates them; both methods I introduce are private, so neither has anything to adapt to.

A test should pin down the visible outcome rather than the new structure: unlocked up to and including the model's level, red only for the next level when points are below its cost, white at exact equality, and white for further levels even at zero points. It should also set up the same element with 3, then 5, then 3 levels and check that five items are created in total. Those checks should give the same answers before and after the restructuring.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Color ShortColor = new Color32(208, 76, 77, 255);
 
+        /// <summary>
+        /// The color of every other research cost.
+        /// </summary>
+        private static readonly Color CostColor = Color.white;
+
         [Inject, UsedImplicitly] private readonly UpgradesFactory _upgradesFactory;
         [Inject, UsedImplicitly] private readonly IIconFactory _iconFactory;
         [Inject, UsedImplicitly] private readonly ViewFacade _viewFacade;
@@ -58,30 +63,43 @@
             _icon.sprite = _iconFactory.CreateIcon(IconType.Characteristics, model.Upgrade.AssetName);
             _name.UpdateValue(model.Upgrade.GetLocalizationField());
 
-            var levels = model.Upgrade.Levels;
-            // Example: moving from a 3-level upgrade to a 5-level one creates two more items;
-            // moving back to 3 levels creates none.
-            while (_statusItems.Count < levels.Count)
-            {
-                _statusItems.Add(_upgradesFactory.CreateUpgradeStatusItem(_statusContainer));
-            }
+            UpdateStatusItems();
+        }
+
+        private void UpdateStatusItems()
+        {
+            var levels = _model.Upgrade.Levels;
+            CreateMissingStatusItems(levels.Count);
 
             for (var i = 0; i < levels.Count; i++)
             {
+                var level = levels[i];
+                var item = _statusItems[i];
+
                 // Example: at model level 2 with levels 1 to 4, levels 1 and 2 are unlocked. Level
                 // 3 shows its cost, in red if points are below it, and level 4 shows its cost in
                 // white.
-                if (levels[i].Level <= model.Level)
+                if (level.Level <= _model.Level)
                 {
-                    _statusItems[i].SetUnlocked();
+                    item.SetUnlocked();
+                    continue;
                 }
-                else
-                {
-                    // Only the level right after the current one is compared with the points;
-                    // further levels are always white.
-                    var isShort = levels[i].Level == model.Level + 1 && _lobbyProfileModel.UpgradePoints.Value < levels[i].ResearchCost;
-                    _statusItems[i].SetSearchCost(levels[i].ResearchCost.ToString(), isShort ? ShortColor : Color.white);
-                }
+
+                // Only the level right after the current one is compared with the points;
+                // further levels are always white.
+                var isNext = level.Level == _model.Level + 1;
+                var isShort = isNext && _lobbyProfileModel.UpgradePoints.Value < level.ResearchCost;
+                item.SetSearchCost(level.ResearchCost.ToString(), isShort ? ShortColor : CostColor);
+            }
+        }
+
+        private void CreateMissingStatusItems(int count)
+        {
+            // Example: moving from a 3-level upgrade to a 5-level one creates two more items;
+            // moving back to 3 levels creates none.
+            while (_statusItems.Count < count)
+            {
+                _statusItems.Add(_upgradesFactory.CreateUpgradeStatusItem(_statusContainer));
             }
         }
 
